Once this scene starts, the only input it accepts is a left click that closes a speech bubble. A player who has already seen it must sit through every wait, turn and walk before the next scene loads. Let the player leave early by holding Escape for about a second, from the opening fade until the characters begin their final walk. Short taps must do nothing. The screen should darken smoothly from whatever is shown, and the game should end up where a full viewing leaves it. The key and hold time should be adjustable on the scene object.

Update currently reads a single input: when KeyCode.Mouse0 goes down, it sets isTalk to false. According to the header comment, that ends an untimed bubble and nothing more. The rest of the scene is paced by waits and timed helpers inside coroutines, so no input can shorten it. The only way out is for the script to run through to the end of Step1, where a fade to black starts and Close follows half a second later.

What I want is a second route into that same ending. Close already removes the ANIMATION_FINISHED listener and deactivates the object, and the header says it also queues the next scene's load. If a skip did any of that separately, the two exits could drift apart. So I keep Close as it is and move the half-second fade and the call to it into a small shared coroutine, Finish, used by both Step1 and the skip. Step1's timing stays the same: it still waits half a second after starting the walks, starts the fade, waits another half second and closes.

The tempting shortcut is to call Close directly from Update. That would work mechanically, because deactivating the object stops its coroutines, but the picture would cut out with no fade and an open bubble might stay on screen. Another option is to test a skip flag after every wait in Step1. That spreads the feature over the whole script and still reacts only when the current wait ends. StopAllCoroutines is the better fit here: everything the scene plays is a coroutine on this component, so one call halts it wherever it stands.

Halting at an arbitrary point means tidying up what the script would have tidied itself. Skip hides TalkP, because the coroutine that would have hidden it is gone. It destroys Effect4 if it still exists; Step1 has probably destroyed it already when the skip comes late, and Unity's null comparison covers that case. It also clears the Hit flag on SR's animator, which a full run probably clears long before the end. Turns that are halfway through simply stop, and the fade covers them.

The fade itself needs attention. Today Fade with io true begins by setting CameraEffect.alpha to 0 whatever is on screen. That is harmless when the fade runs at the end of a bright scene, but a skip can arrive while the opening fade is still in progress. Take that opening fade, from black to clear, at t equal to 0.4: alpha is 0.6. Starting the present closing fade there would drop alpha from 0.6 to 0 and show the scene at full brightness for a moment before darkening again.

To avoid that flash, a fade to black has to start from the darkness already shown. I record the last level in a field, black, each time the fade writes alpha, and read it back as the starting point. In the same example the closing fade starts at 0.6, reaches 0.8 halfway and ends at 1. I use my own field rather than reading CameraEffect.alpha, since these lines only ever assign to it and I would rather not depend on it being readable. If some other script writes that alpha during the scene, the recorded level would be stale; that is probably not the case, but it is worth checking.

For a normal viewing the numbers stay the same. The opening fade still starts at 1 and ends at 0, which leaves black at 0, so the closing fade runs from 0 to 1 and shows 0.5 at its midpoint, exactly as before. One detail does differ: the present loop can write a value slightly past the end for one frame, for instance 1.02 when t steps over 1, before the final assignment corrects it. Mathf.Lerp clamps t, so that frame now gets exactly 1. I consider that harmless.

I choose a hold over a single press because a skip cannot be undone and Escape is easy to hit by accident. The hold time accumulates from Time.deltaTime and must reach SkipHold, one second by default. Two taps of 0.4 seconds each do not add up to 0.8, because a new press sets skipHeld back to zero. Under the present code those taps do nothing at all, and they still do nothing; a continuous second does nothing today and skips the scene afterwards.

The hold only counts if the press happens while this component is updating. If I looked only at Input.GetKey, a key still held from an earlier screen would start counting as soon as the scene appeared and could skip it before the player saw any of it. Waiting for GetKeyDown first avoids that. It also gives a sensible meaning to a SkipHold of zero: the scene is skipped on the very frame of the press.

Then there is the camera path. A skip may come before the path finishes, and ANIMATION_FINISHED can then fire during the half-second closing fade, while the listener is still registered. Without a guard, OnAnimationFinished would start Step1 on top of the ending. The isEnding flag makes the handler return in that case. Once Close has run, the listener is gone and the question no longer arises.

The same flag prevents two endings. Step1 sets it as soon as the last walks have started, before its half-second wait, and Update ignores the hold from then on. I set it there rather than at the start of the fade on purpose: a skip during that wait would stop the walks where they stand and save at most half a second. Leaving that stretch alone looks better, and the scene closes by itself within a second anyway.

SkipKey and SkipHold become public fields with initial values, in line with the other fields set from the inspector. Existing scene objects, and code that adds the Story5 component and fills in its references, get Escape and one second without doing anything. Jump keeps its name and meaning; InstanceManager and NetWorkManager read it, and since both exits go through the same Close, they find it in the same state after a skip as after a full viewing.

One thing to verify outside this class is whether something else already reacts to Escape while the scene plays, such as a menu or the back button on Android, which Unity reports as the same key. If so, SkipKey can be set to another key on the object. I add no on-screen prompt, because that would need a new label in the scene and a localised text, and neither belongs in this step.

A play-mode test should pin down a few cases. A hold shorter than SkipHold leaves the object active. A full hold during the opening fade never lowers the alpha and deactivates the object about half a second later. A skip with a bubble open hides TalkP. ANIMATION_FINISHED fired during the closing fade starts no dialogue. A hold completed after the final walks begin still leads to exactly one call of Close. Finally, a run without any key press should close at the same point as it does now.

@@ -3,8 +3,10 @@
  * and Door at fixed spots and registers OnAnimationFinished for the path's ANIMATION_FINISHED
  * event. When that event fires, Step1 chains speech bubbles, animator flags, turns and walks as
  * coroutines; each yield return StartCoroutine waits for its helper to finish. A left click, read
- * in Update, ends any untimed bubble. Step1 ends by fading to black and calling Close, which
- * queues the next scene's load, removes the listener and deactivates this object.
+ * in Update, ends any untimed bubble. Step1 ends through Finish, which fades to black and calls
+ * Close; Close queues the next scene's load, removes the listener and deactivates this object.
+ * Holding SkipKey for SkipHold seconds, also read in Update, stops whatever is playing and goes
+ * straight to Finish. This works from the opening fade until the final walks begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public UILabel TalkT;
 	public GameObject RD,LD,RU,LU;
     public static bool Jump;
+	// Holding SkipKey without a break for SkipHold seconds leaves the scene early. A SkipHold of 0
+	// skips on the press itself.
+	public KeyCode SkipKey=KeyCode.Escape;
+	public float SkipHold=1.0f;
+	// True while SkipKey is held down after a press that this object saw.
+	private bool isHolding;
+	private float skipHeld;
+	// Set once the scene is on its way out, by Step1 or by a skip. Nothing new may start then.
+	private bool isEnding;
+	// The level last written to CameraEffect.alpha by a fade: 0 is clear, 1 is black.
+	private float black;
 	void Awake(){
 		Jump=true;
 	}
@@ -41,6 +54,11 @@
 	}
 	//------------------第一步 
 	private void OnAnimationFinished(){
+		// After a skip the path can still finish during the closing fade. Step1 must not begin
+		// on top of it.
+		if (isEnding) {
+			return;
+		}
         StartCoroutine(Step1());
 	}
 	//------------------ 第二步
@@ -72,12 +90,13 @@
 		StartCoroutine(Goto(ZS,ZS.position,new Vector3(31.4f,20,23.2f),2));
 		StartCoroutine(Goto(Player,Player.position,new Vector3(31.4f,20,23.2f),2));
 		StartCoroutine(Goto(QS.transform,QS.position,new Vector3(31.4f,20,23.2f),2));
+        // From here the scene ends by itself within a second. A skip would only freeze the walks,
+        // so it is no longer accepted.
+        isEnding = true;
         yield return new WaitForSeconds(0.5f);
         // Close runs one second into the two-second walks. Deactivating this object there stops
         // its coroutines, so the walks end under the black fade.
-        StartCoroutine(Fade(0.5f, true));
-        yield return new WaitForSeconds(0.5f);
-        Close();
+        yield return StartCoroutine(Finish());
 	}
     void Close()
     {
@@ -91,6 +110,32 @@
         CameraPathEvent.RemoveListener(CameraPathEvent.ANIMATION_FINISHED, OnAnimationFinished);
         this.gameObject.SetActive(false);
     }
+	//结束
+	// The one way out of the scene, shared by Step1 and Skip. Both set isEnding beforehand, so only
+	// one closing fade runs and Close is called once.
+	private IEnumerator Finish(){
+		StartCoroutine(Fade(0.5f,true));
+		yield return new WaitForSeconds(0.5f);
+		Close();
+	}
+	//跳过
+	// Stops the scene wherever it stands and tidies up what Step1 would have tidied by its end:
+	// the open bubble, Effect4 and the Hit flag of SR.
+	private void Skip(){
+		isEnding=true;
+		isHolding=false;
+		// This also stops an opening fade that is still running. The closing fade then carries on
+		// from the level it had reached.
+		StopAllCoroutines();
+		isTalk=false;
+		TalkP.gameObject.SetActive(false);
+		// Step1 may have destroyed Effect4 already.
+		if (Effect4 != null) {
+			Destroy(Effect4);
+		}
+		SR.GetChild(0).GetComponent<Animator> ().SetBool (StateData.pAct.Hit.ToString (), false);
+		StartCoroutine(Finish());
+	}
 	//站位 播放影片用
 	void InstanceEffect(Transform tf,Transform p){
 		if (tf.childCount != 0) {
@@ -106,29 +151,26 @@
 		}
 		tf.gameObject.SetActive(false);
 	}
+	//黑幕
+	private void SetBlack(float a){
+		black=a;
+		CameraEffect.alpha=a;
+	}
 	//渐变
+	// A fade to black starts from the level already shown, so a skip during the opening fade does
+	// not flash the scene. A fade in always starts from full black.
 	private IEnumerator Fade(float time,bool io){
-		if (io) {
-			CameraEffect.alpha=0;
-		} else {
-			CameraEffect.alpha=1;
-		}
+		float from=io?black:1.0f;
+		float to=io?1.0f:0.0f;
+		SetBlack(from);
 		float rate=1.0f/time;
 		float t=0.0f;
 		while(t<1.0f){
 			t+=Time.deltaTime*rate;
-			if (io) {
-				CameraEffect.alpha=t;
-			}else{
-				CameraEffect.alpha=1-t;
-			}
+			SetBlack(Mathf.Lerp(from,to,t));
 			yield return null;
 		}
-		if (io) {
-			CameraEffect.alpha=1;
-		} else {
-			CameraEffect.alpha=0;
-		}
+		SetBlack(to);
 	}
 	//动作
 	private IEnumerator DoAct(Transform tf,StateData.pAct act,float t=0){
@@ -235,5 +277,19 @@
 		if (Input.GetKeyDown (KeyCode.Mouse0)) {
 			isTalk=false;
 		}
+		// The hold counts only from a press seen here, so a key still down from an earlier screen
+		// does not skip the scene. Each press starts from zero, so short taps never add up.
+		if (Input.GetKeyDown (SkipKey)) {
+			isHolding=true;
+			skipHeld=0;
+		}else if (!Input.GetKey (SkipKey)) {
+			isHolding=false;
+		}
+		if (isHolding && !isEnding) {
+			skipHeld+=Time.deltaTime;
+			if (skipHeld>=SkipHold) {
+				Skip();
+			}
+		}
 	}
 }
